Several keys in the logic editor's resource ID list have no tooltip key. The function block configuration info line has a tooltip key for the invalid state but none for the valid state. The grouped function block tool strip buttons, the function block selector's delete and refresh commands, and the two toolbar items have only their caption keys. The UI therefore cannot give these controls a localised tooltip without inventing an ad hoc key string. Each of them should get a tooltip key that follows the existing ToolTipText naming, and the surrounding comments should stay accurate.

Today every member of ResourceIds is a get-only static property whose body returns a literal spelled exactly like the property name. The only rules the file keeps are that literal-equals-name rule and alphabetical order ignoring case. The file already has one established way to express a tooltip. The info line for an invalid configuration has two keys, cl0LogicEditorFunctionBlockConfigurationIsInvalidInfoLineText and cl0LogicEditorFunctionBlockConfigurationIsInvalidInfoLineToolTipText, and the RoughPaperItem keys use the same ToolTipText suffix.

That convention is applied unevenly. cl0LogicEditorFunctionBlockConfigurationIsValidInfoLineText has no ToolTipText partner. So a caller that shows the info line can attach a tooltip in the invalid state but has no key for the valid one. The same gap appears for controls that are plainly clickable: cl0LogicEditorGroupedFunctionBlockToolStripButtonEditMode, cl0LogicEditorGroupedFunctionBlockToolStripButtonSaveCustomFunctionBlock, cl0LogicEditorFunctionBlockSelectorDeleteCustomFunctionBlock, cl0LogicEditorFunctionBlockSelectorRefreshCustomFunctionBlocks, cl0LogicEditorToolbarItemDeviceValuesDifferentToConfigurationValues and cl0LogicEditorToolbarItemGridStyle. Each has a caption key only. A caller wanting a tooltip for any of them would have to hand-write a string such as the caption name plus "ToolTipText". Nothing guards that string, and it bypasses the very class that exists to keep keys typo-free.

The fix is one new property per missing tooltip, named after its caption key plus the suffix ToolTipText, except that the info line key replaces the trailing Text of its caption key with ToolTipText. Each returns exactly that name as its literal. I keep the suffix ToolTipText rather than the Tooltip spelling used inside the SimulationToolbarTooltip keys. In those keys "Tooltip" sits in the middle of the name and the key itself is the tooltip text. The partner pattern for a caption, as with IsInvalidInfoLineToolTipText and RoughPaperItemToolTipText, is the trailing ToolTipText.

I also consider a helper that builds the tooltip key from a caption key at run time, for example by appending a suffix to the returned string. The file's own comments argue against that. They stress repeatedly that keys sharing a stem are separate constants and that nothing in the class derives one from another. A helper would be the first computed key in a class that is otherwise pure literals. It would also accept any string, including captions that have no tooltip resource at all. Explicit properties keep the compile-time check: a misspelt tooltip name fails to build instead of silently missing a resource.

Placement follows the case-blind alphabetical rule. A name that is a prefix of a longer one sorts first, as the ReportCol comment says about Page and PageVerified. So each tooltip key sits directly after its caption key. cl0LogicEditorFunctionBlockConfigurationIsValidInfoLineToolTipText goes after the IsValid text key and before FunctionBlockGroupDockContentName. The Delete tooltip goes between DeleteCustomFunctionBlock and RefreshCustomFunctionBlocks, since "Delete…ToolTipText" still sorts before "Refresh". The Refresh tooltip goes before SafetySystemCfbCategory. The same pattern places the EditMode tooltip before SaveCustomFunctionBlock and the Save tooltip after it. It also places the DeviceValues tooltip between the DeviceValues and GridStyle toolbar keys. The GridStyle tooltip becomes the last member of the list.

Two comments become wrong once these keys exist. The summary above cl0LogicEditorGroupedFunctionBlockEditModeInfoText says the GroupedFunctionBlock keys run "to the SaveCustomFunctionBlock key". The run now ends one entry later, at that key's tooltip partner, so I reword the sentence to say so. The rest of that comment, about "GroupedFunctionBlock" sorting before "GroupedFunctionCould", still holds. The summary above the ToolbarItem keys tells a maintainer that a new key sorting after GridStyle belongs after "this entry". GridStyle's tooltip now sorts after GridStyle and closes the list, so that guidance has to point at the GridStyle tooltip key instead. I keep its warning about other partial parts.

Other comments stay true. The FunctionBlockSelector summary says the SafetySystemCfb key is at the end of that run, and it still is, because the Refresh tooltip sorts before it. The ToolStripButton summary says such keys are ordinary constants and the class touches no UI, which also covers their tooltip partners. I add one sentence to the header comment about the ToolTipText companion convention. That way the next maintainer adds a tooltip key by the same rule instead of inventing a spelling. The sentence says such a key "may" exist, because not every caption has one.

The main edge case is a name clash. ResourceHelper and ResourceIds are partial, and the header notes that the compiler rejects a property repeated across parts. If another part already declares one of these tooltip names, the build fails loudly rather than misbehaving. Before settling on the names I still have to check the other parts of ResourceIds in this project. The second edge case is the resource package itself. These properties only return key strings. A lookup through ResourcePackage.GetString with a key that has no entry in the project's resource files probably yields nothing usable, so the matching resource entries have to be provided alongside. Texts wrappers for the new keys, if this project has them, are a separate step.

Existing callers see no difference. No existing property changes name, literal or position relative to its neighbours. For example, ResourceHelper.cl0LogicEditorProtectedAs and the keys it rests on resolve exactly as before. cl0LogicEditorToolbarItemGridStyle still returns "cl0LogicEditorToolbarItemGridStyle". cl0LogicEditorFunctionBlockConfigurationIsInvalidInfoLineToolTipText still returns its own name. No stored format changes, because saved data and resource files only ever see the literal strings, and the existing ones are untouched.

Here is an example under the present lines. A caller writing ResourceIds.cl0LogicEditorFunctionBlockConfigurationIsValidInfoLineToolTipText does not compile. A caller writing the string "cl0LogicEditorToolbarItemGridStyleToolTipText" by hand compiles, but nothing confirms the spelling. Under the new lines, the property returns "cl0LogicEditorFunctionBlockConfigurationIsValidInfoLineToolTipText". ResourceIds.cl0LogicEditorToolbarItemGridStyleToolTipText returns "cl0LogicEditorToolbarItemGridStyleToolTipText". ResourceIds.cl0LogicEditorFunctionBlockSelectorDeleteCustomFunctionBlockToolTipText returns "cl0LogicEditorFunctionBlockSelectorDeleteCustomFunctionBlockToolTipText". Each is a distinct literal that differs from its caption key, so an ordinal comparison between a caption key and its tooltip key gives false.

A test should pin the rule the file depends on but never checks. For every public static string property of ResourceIds, including the seven new ones, the returned value should equal the property name ordinally. The test should also confirm that each new ToolTipText key equals its caption key's value followed by "ToolTipText", or for the info line key its caption key's value with the trailing "Text" replaced by "ToolTipText", so a later rename of only one half is caught. If the resource files are available to tests, a lookup of each new key should return a non-empty string. That guards against the keys shipping without texts behind them.

@@ -6,7 +6,9 @@
  * same interned literal. ResourceHelper and its nested ResourceIds are both partial, so these keys
  * join whatever members other parts declare under the same types, and the compiler rejects a
  * property name that is repeated across those parts. Members are listed alphabetically by name,
- * ignoring case; the order has no effect on behaviour.
+ * ignoring case; the order has no effect on behaviour. A key shown as a button, toolbar item or
+ * info line text may have a companion key with the same name plus the suffix ToolTipText; like
+ * every other key it is a separate literal that repeats its own name.
  */
 namespace BelteVex.FSLogicEditor.LogicEditor.Resources
 {
@@ -45,6 +47,14 @@
         get { return "cl0LogicEditorFunctionBlockConfigurationIsValidInfoLineText"; }
       }
       /// <summary>
+      /// Tooltip partner of the IsValid info line text, matching the IsInvalid pair above so that
+      /// both states of the info line can carry a tooltip.
+      /// </summary>
+      public static string cl0LogicEditorFunctionBlockConfigurationIsValidInfoLineToolTipText
+      {
+        get { return "cl0LogicEditorFunctionBlockConfigurationIsValidInfoLineToolTipText"; }
+      }
+      /// <summary>
       /// The names ending in DockContentName in this list, here and further down, all follow the
       /// same literal-equals-name pattern; a new key of this kind is added by declaring one more
       /// property whose literal repeats its name.
@@ -330,10 +340,22 @@
       {
         get { return "cl0LogicEditorFunctionBlockSelectorDeleteCustomFunctionBlock"; }
       }
+      /// <summary>
+      /// Each selector command has its own tooltip key, placed directly after the caption key it
+      /// belongs to; the two share a stem only by spelling.
+      /// </summary>
+      public static string cl0LogicEditorFunctionBlockSelectorDeleteCustomFunctionBlockToolTipText
+      {
+        get { return "cl0LogicEditorFunctionBlockSelectorDeleteCustomFunctionBlockToolTipText"; }
+      }
       public static string cl0LogicEditorFunctionBlockSelectorRefreshCustomFunctionBlocks
       {
         get { return "cl0LogicEditorFunctionBlockSelectorRefreshCustomFunctionBlocks"; }
       }
+      public static string cl0LogicEditorFunctionBlockSelectorRefreshCustomFunctionBlocksToolTipText
+      {
+        get { return "cl0LogicEditorFunctionBlockSelectorRefreshCustomFunctionBlocksToolTipText"; }
+      }
       public static string cl0LogicEditorFunctionBlockSelectorSafetySystemCfbCategory
       {
         get { return "cl0LogicEditorFunctionBlockSelectorSafetySystemCfbCategory"; }
@@ -343,9 +365,9 @@
         get { return "cl0LogicEditorFunctionBlockTargetTextDescription"; }
       }
       /// <summary>
-      /// The GroupedFunctionBlock keys run from here to the SaveCustomFunctionBlock key. Because
-      /// "GroupedFunctionBlock" sorts before "GroupedFunctionCould", the CouldNot keys follow them
-      /// rather than mixing in.
+      /// The GroupedFunctionBlock keys run from here to the tooltip key of SaveCustomFunctionBlock.
+      /// Because "GroupedFunctionBlock" sorts before "GroupedFunctionCould", the CouldNot keys
+      /// follow them rather than mixing in.
       /// </summary>
       public static string cl0LogicEditorGroupedFunctionBlockEditModeInfoText
       {
@@ -399,9 +421,21 @@
       {
         get { return "cl0LogicEditorGroupedFunctionBlockToolStripButtonEditMode"; }
       }
+      /// <summary>
+      /// Tooltip keys for the tool strip buttons follow their caption keys; a caller that shows a
+      /// button with a tooltip reads both properties.
+      /// </summary>
+      public static string cl0LogicEditorGroupedFunctionBlockToolStripButtonEditModeToolTipText
+      {
+        get { return "cl0LogicEditorGroupedFunctionBlockToolStripButtonEditModeToolTipText"; }
+      }
       public static string cl0LogicEditorGroupedFunctionBlockToolStripButtonSaveCustomFunctionBlock
       {
         get { return "cl0LogicEditorGroupedFunctionBlockToolStripButtonSaveCustomFunctionBlock"; }
+      }
+      public static string cl0LogicEditorGroupedFunctionBlockToolStripButtonSaveCustomFunctionBlockToolTipText
+      {
+        get { return "cl0LogicEditorGroupedFunctionBlockToolStripButtonSaveCustomFunctionBlockToolTipText"; }
       }
       /// <summary>
       /// The CouldNot keys come as a message key and a matching Title key, here with MessageTitle
@@ -874,16 +908,25 @@
         get { return "cl0LogicEditorSummaryPageDockContentName"; }
       }
       /// <summary>
-      /// ToolbarItem keys close the list; a new key that sorts after GridStyle belongs after this
-      /// entry, and any key added in another part of the partial class must not reuse these names.
+      /// ToolbarItem keys close the list, each followed by its ToolTipText partner; a new key that
+      /// sorts after the GridStyle tooltip key belongs after that entry, and any key added in
+      /// another part of the partial class must not reuse these names.
       /// </summary>
       public static string cl0LogicEditorToolbarItemDeviceValuesDifferentToConfigurationValues
       {
         get { return "cl0LogicEditorToolbarItemDeviceValuesDifferentToConfigurationValues"; }
       }
+      public static string cl0LogicEditorToolbarItemDeviceValuesDifferentToConfigurationValuesToolTipText
+      {
+        get { return "cl0LogicEditorToolbarItemDeviceValuesDifferentToConfigurationValuesToolTipText"; }
+      }
       public static string cl0LogicEditorToolbarItemGridStyle
       {
         get { return "cl0LogicEditorToolbarItemGridStyle"; }
+      }
+      public static string cl0LogicEditorToolbarItemGridStyleToolTipText
+      {
+        get { return "cl0LogicEditorToolbarItemGridStyleToolTipText"; }
       }
     }
   }
